GetActivity keeps the first Unity activity it finds for the rest of the process. If Android later replaces that activity, for example when a host app recreates it, every caller still passes the old one to the SDK or posts UI work to it, and there is no way to correct this.

Please give game code a way to make the bridge pick up the current activity on request, and tell it whether the activity actually changed. A usable activity must not be lost when none is current. GetActivity itself should behave as it does today for code that never asks for this.

GetActivity fills the static field activity when it is null and returns the same object on every later call. The comment on the field says so plainly: a later currentActivity is not picked up. That is harmless while one activity lives as long as the process, but Android may destroy an activity and create another while the process keeps running. The C# side then holds a valid Java reference to an activity that is no longer on screen, and nothing in this class can replace it.

The callers make this matter. The reward video ad passes GetActivity() to showRewardVideoAd, the customer system passes it to openCustomerSystem, and the push service passes it to startLaunchActivity. The redemption and reward video code also posts work through its runOnUiThread. Calls that show UI on a destroyed activity probably fail or do nothing visible, and a game has no remedy short of restarting the process.

I want an explicit RefreshActivity method rather than a new rule inside GetActivity. Reading currentActivity on every GetActivity call would always be fresh, but it would add JNI lookups and two log lines to each call, and it could return null where callers today get the cached object. Some callers chain .Call directly onto the result, so a null there would throw. Asking the cached activity whether it is destroyed has a similar cost and leaves out a replacement that happens before destruction. The host game knows when it has changed activities, so it is the right place to trigger the refresh.

Both paths need the same lookup, so I move the UnityPlayer read into a private ReadCurrentActivity and keep both log messages there with their texts. GetActivity still calls it only while the cache is empty, and it still retries on the next call if the result is null. For code that never calls RefreshActivity, the returned object and the logging stay as they are. The two comments that describe the cache as never refreshed, or only as lazily cached, have to mention the new possibility.

RefreshActivity has three outcomes. If currentActivity is null, it returns false and leaves the cache alone, because an old activity is no worse than what callers have today, and a moment without an activity can occur during a recreation. If the object read is the same Java activity as the cached one, it also returns false. Otherwise it stores the new object and returns true. A refresh on an empty cache that finds an activity therefore returns true, since GetActivity has something new to hand out.

The sameness check needs care. Each GetStatic call can produce a new AndroidJavaObject wrapper, so comparing wrappers with == would report a change every time. AndroidJNI.IsSameObject on the two raw objects compares the Java objects themselves. When they match, I dispose the fresh wrapper, which nobody else has seen. When they differ, I do not dispose the old wrapper, because a caller may have stored what GetActivity returned earlier, and disposing it would break that caller. Its reference is released once it is no longer used and is finalized.

Take activity A cached and currentActivity now pointing to B. Today GetActivity returns A, and it does so on every further call. With the new method, GetActivity still returns A until RefreshActivity runs, which returns true, and after that GetActivity returns B. A second RefreshActivity with B still current returns false and keeps the same wrapper. If currentActivity becomes null while B is cached, RefreshActivity returns false and GetActivity still returns B.

A test has to run on a device or emulator, because the lookups go through JNI. It should pin down the change from A to B, the repeated refresh that reports no change, the null case that keeps the cached activity, and an old wrapper that is still usable after a refresh. One limit remains: initDevKit gets its activity from LGAndroidCoreObjectFactory.GetActivity, so whatever that class keeps is not affected here. Whether it caches in the same way still has to be checked. Objects that already received the old activity also keep it until they are called again with the new one.

@@ -1,7 +1,8 @@
 /*
  * Central place for the Java class and interface names that AndroidJavaProxy callbacks and JNI
  * calls bind to. It also holds a shared handle on the SDK's static entry class and a lazily cached
- * Unity activity used to post work with runOnUiThread. Every name must match the Java side
+ * Unity activity used to post work with runOnUiThread, which RefreshActivity can bring up to date
+ * after Android has replaced the activity. Every name must match the Java side
  * exactly, or the proxy or lookup fails at run time.
  */
 using UnityEngine;
@@ -50,8 +51,8 @@
         public static readonly AndroidJavaClass LGSDK = new AndroidJavaClass("com.ss.union.game.sdk.LGSDK");
 
         /// <summary>
-        /// Filled on the first successful GetActivity call and never refreshed afterwards, so a
-        /// later currentActivity is not picked up.
+        /// Filled on the first successful GetActivity or RefreshActivity call. GetActivity never
+        /// replaces it afterwards; a later currentActivity is picked up only by RefreshActivity.
         /// </summary>
         private static AndroidJavaObject activity;
 
@@ -59,15 +60,49 @@
         {
             if (activity == null)
             {
-                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                Debug.Log("unityPlayer:" + unityPlayer);
-                // Reads UnityPlayer's static currentActivity. If that is null, the cache stays
-                // empty and the lookup repeats on the next call.
-                activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                Debug.Log("unityPlayer activity:" + activity);
+                // If there is no current activity, the cache stays empty and the lookup repeats
+                // on the next call.
+                activity = ReadCurrentActivity();
             }
 
             return activity;
         }
+
+        /// <summary>
+        /// Reads the current Unity activity again, so that later GetActivity calls return it. Call
+        /// this after the host has recreated or replaced its activity.
+        /// </summary>
+        /// <returns>
+        /// true if GetActivity now returns a different activity; false if the activity is the same
+        /// or there is no current one, in which case the cached activity is kept.
+        /// </returns>
+        public static bool RefreshActivity()
+        {
+            AndroidJavaObject current = ReadCurrentActivity();
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Each lookup can create a new wrapper, so compare the Java objects behind them.
+            if (activity != null && AndroidJNI.IsSameObject(activity.GetRawObject(), current.GetRawObject()))
+            {
+                current.Dispose();
+                return false;
+            }
+
+            // The old wrapper is not disposed, because callers may still hold it.
+            activity = current;
+            return true;
+        }
+
+        private static AndroidJavaObject ReadCurrentActivity()
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            Debug.Log("unityPlayer:" + unityPlayer);
+            AndroidJavaObject current = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            Debug.Log("unityPlayer activity:" + current);
+            return current;
+        }
     }
 }
